Starting the basic operation component changes the gizmo line width, the rotate radius expansion, the selection box style and colour, and the gizmo camera depth. Releasing the component leaves all of these changed, so whatever uses the gizmos afterwards inherits our look and camera order. Releasing should return each of these to the value it had just before the component changed it. Starting again, with or without a release in between, must still give today's look. The plugin itself can stay initialised after release.

Today Init writes five values that do not belong to the component. Two are static members of EasyGizmoManager, two sit in the selection-box render settings reached through the EditorObjectSelection singleton, and the last is the depth of the plugin's gizmo camera. Release has an empty body, so all five outlive the component. The cause is that Init overwrites the old values without keeping them, so even a willing Release would have nothing to put back.

Suppose that, once the plugin is initialised, ROTATE_RADIUS_EXPAND is 10 and the gizmo camera depth is 5. Under the present lines Init makes them 15 and 0, and after Release they are still 15 and 0. With the new behaviour Init still gives 15 and 0, but Release brings back 10 and 5. The same goes for the frame width, which becomes 2 in use, and for the Curve style and the 255, 192, 0 line colour.

The simplest alternative is to have Release write fixed defaults. I reject it because these lines do not say what the plugin's defaults are, and any number I chose would be a guess that goes stale when the plugin changes. Reading the current values just before overwriting them needs no such knowledge. The reading has to come after BasicOperationPlugin.Instance.Init, where the overwriting happens now, because the plugin probably prepares its own objects and values there, and those are the ones worth returning to.

I keep the old values inside a single delegate rather than in five fields. The values only make sense together, and one null check then tells whether there is anything to undo. It also holds the render settings object and the camera that were actually changed. Release therefore does not go back through the Instance properties, which matters if it runs during shutdown, when a singleton lookup could probably create a fresh object or return nothing useful. The delegate is stored before the first overwrite, so a failure halfway through the assignments still leaves a usable way back.

The case that needs care is Init running twice without a Release. A naive second pass would record 15 and 0 as the previous values, and the real ones would be lost. Undoing any earlier settings first avoids this: in the example, 10 and 5 come back, are recorded again, and are then replaced by 15 and 0. Release on a component that was never started, or a second Release in a row, finds no delegate and does nothing, as now.

The camera may already have been destroyed when Release runs, since a scene can be torn down first. Setting depth on a destroyed Unity object throws, so the camera is compared with null before its depth is restored. The other four values are restored ahead of it. Surplus EditorObjectSelection instances that Init destroys do not come back; only the singleton is meant to remain, and the comment beside that step still holds because the settings still go to the singleton first. The plugin stays initialised too, as I know of no shutdown call to rely on. The header comment says that Release does nothing, so it has to change.

The program constructs the component with no arguments and adds it to its component list, and that keeps working unchanged. A test should set distinctive values after plugin initialisation, check the five configured values after Init, and check that the earlier ones return after Release. It should also run Init twice followed by one Release, and Release with no Init. If the plugin's own initialisation resets any of these values, the test has to account for that, which still needs checking in the running program.

@@ -3,7 +3,9 @@
  * camera, makes the Selectable layer selectable and the UI layer unselectable, loads the plugin's
  * bundle and turns keyboard shortcuts off. After plugin init it adjusts gizmo sizes and the
  * selection-box style and colour. It also destroys every EditorObjectSelection except the
- * singleton instance. Release does nothing.
+ * singleton instance. Release puts the gizmo sizes, the selection-box style and colour and the
+ * gizmo camera depth back to what they were before Init changed them. The plugin itself stays
+ * initialised.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     internal class BasicOperationComponent : IComponent
     {
         public string ComponentName { get { return "基础操作"; } }
+
+        // Puts back the values that ApplySettings replaced. Null while there is nothing to undo.
+        private Action _restoreSettings;
+
         #region IComponent
 
         public void Init(string tempDirctory)
@@ -34,11 +40,7 @@
             configParams.shortcutConfig.limitMoveStepRange = false;
             configParams.shortcutConfig.moveShortcutDelta = 0.1f;
             BasicOperationPlugin.Instance.Init(configParams);
-            EasyGizmoManager.GIZMO_FRAME_WIDTH = 2;
-            EasyGizmoManager.ROTATE_RADIUS_EXPAND = 15f;
-            MonoSingletonBase<EditorObjectSelection>.Instance.ObjectSelectionSettings.ObjectSelectionBoxRenderSettings.SelectionBoxStyle = ObjectSelectionBoxStyle.Curve;
-            MonoSingletonBase<EditorObjectSelection>.Instance.ObjectSelectionSettings.ObjectSelectionBoxRenderSettings.SelectionBoxLineColor = new Color32(255, 192, 0, 255);
-            BasicOperation.CameraManager.Instance.GizmoCam.depth = 0;
+            ApplySettings();
             // Runs after the settings above, which went to the singleton, so any other instance
             // found is destroyed and only the configured one remains.
             EditorObjectSelection[] attrData = UnityEngine.Object.FindObjectsOfType(typeof(EditorObjectSelection)) as EditorObjectSelection[];
@@ -53,8 +55,44 @@
 
         public void Release()
         {
+            if (_restoreSettings == null)
+            {
+                return;
+            }
+            _restoreSettings();
+            _restoreSettings = null;
         }
 
         #endregion
+
+        private void ApplySettings()
+        {
+            // After a repeated Init, undo first, or our own values would be recorded as the old ones.
+            Release();
+            var boxSettings = MonoSingletonBase<EditorObjectSelection>.Instance.ObjectSelectionSettings.ObjectSelectionBoxRenderSettings;
+            var gizmoCam = BasicOperation.CameraManager.Instance.GizmoCam;
+            var oldFrameWidth = EasyGizmoManager.GIZMO_FRAME_WIDTH;
+            var oldRadiusExpand = EasyGizmoManager.ROTATE_RADIUS_EXPAND;
+            var oldBoxStyle = boxSettings.SelectionBoxStyle;
+            var oldLineColor = boxSettings.SelectionBoxLineColor;
+            var oldDepth = gizmoCam.depth;
+            _restoreSettings = () =>
+            {
+                EasyGizmoManager.GIZMO_FRAME_WIDTH = oldFrameWidth;
+                EasyGizmoManager.ROTATE_RADIUS_EXPAND = oldRadiusExpand;
+                boxSettings.SelectionBoxStyle = oldBoxStyle;
+                boxSettings.SelectionBoxLineColor = oldLineColor;
+                // The camera may already have been destroyed together with its scene.
+                if (gizmoCam != null)
+                {
+                    gizmoCam.depth = oldDepth;
+                }
+            };
+            EasyGizmoManager.GIZMO_FRAME_WIDTH = 2;
+            EasyGizmoManager.ROTATE_RADIUS_EXPAND = 15f;
+            boxSettings.SelectionBoxStyle = ObjectSelectionBoxStyle.Curve;
+            boxSettings.SelectionBoxLineColor = new Color32(255, 192, 0, 255);
+            gizmoCam.depth = 0;
+        }
     }
 }
